When the player's house leads a fleet and the game is listening for the tactic request, a combat round waits until the player names a tactic. There is no way for the player to say "choose for me", although the AI can already pick for that side when nobody is listening. Let the host leave a round's pick to the AI, either before the player is asked or while the round is waiting. The player should then get the best-scoring tactic every time, not the occasional runner-up. An explicit pick already made still wins, and rounds that don't use this must behave as today.

The player branch of `SelectTactic` has two outcomes today. If `PlayerSelectTacticRequested` has a subscriber, it is raised with both tactic lists and the simulation blocks until `PlayerSelectedTactic` is not null. If there is no subscriber, `PlayerSelectedTactic` is still null, so the scoring overload fills it in. The AI pick for the player therefore already exists, but only a host that never listens can reach it.

The cause is the wait condition. It looks at one thing, `PlayerSelectedTactic != null`, and the line that sets that field on the host's behalf simply stores the tactic it is given. Handing over null leaves the condition false and the round keeps waiting. Unsubscribing once the request has been raised does not help either, because the event is checked before the wait and not during it.

What I need is a second way to end the wait that means "no tactic from me, you decide". I want a separate flag for that, with a public method to set it. The round already works this way for its other player signal: `IsPlayerFinishedWithRound` is a private bool that `FinishRound` sets and `Get` clears. A matching `IsPlayerTacticDelegated`, set by `DelegatePlayerTactic`, fits that pattern and leaves `SelectPlayerTactic` with its present meaning. The host already passes a concrete tactic to that method, and such a call needs no change.

I considered scoring the tactics before raising the request and handing the subscriber a suggestion, which the host could then send straight back. That would mean widening the event's signature, which breaks every existing handler, or adding state that has to be filled in before each request. It would also score tactics in rounds where the player never wants help. Scoring only after the player delegates keeps ordinary rounds doing exactly the work they do now.

The host may delegate at two moments. During the wait, the flag makes the condition true and the round falls through to the existing null check. Before the request, asking the player makes no sense, so the request should not be raised at all; the guard becomes a subscriber being present and no delegation having been made. A handler that delegates synchronously while the event is being raised also works, because the condition is already true when the wait begins.

If both signals arrive, the explicit tactic should win. Keeping the `PlayerSelectedTactic == null` check after the wait gives that for free: a tactic that is present by then is used and no scoring happens. An explicit pick sent after the AI has settled the choice comes too late for that round, and I think that is reasonable. I have not worked out how the host interleaves its calls with the simulation thread; it probably only sends one answer per request.

The quality of the pick also matters. The scoring method ends with a variation: with more than three tactics, a `NextFloat` below .35 takes the second-best entry, unless that entry is named `Combat.Tactic.Attack`. That presumably keeps AI opponents from being predictable, but a player who asks for help would sometimes be given a choice the scoring itself ranks lower. I therefore want a parameter, `allowRunnerUp`, that switches the variation off for a delegated pick. The AI side passes true, and so does the fallback without a subscriber, so both keep their present odds.

Take five tactics whose mean scores are 12, 20, 31, 40 and 44, with the runner-up not being the attack tactic. Today, with a subscriber, none of them is chosen until the host names one. Without a subscriber, a draw of 0.20 gives the tactic scoring 40, and a draw of 0.60 gives the one scoring 44. Afterwards, a delegated round gives the one scoring 44 whatever the draw would have been, while the round without a subscriber still gives 40 at 0.20 and 44 at 0.60.

The order of the tests in that condition matters. If `allowRunnerUp` comes first, a delegated pick does not draw from `Game.Random` at all, and when it is true the draw happens under the same `Count > 3` test as before. Sequences of random numbers in existing rounds therefore don't shift. A delegated round uses one draw fewer than an undelegated fallback with the same long list, and that is a difference only for hosts that opt in.

The player branch sits inside two nested using blocks, and with the extra rules it deserves its own method. I would move it into `GetPlayerTactic`, which returns the tactic, and leave `SelectTactic` to build the lists, choose between player and AI, and store the result. The lists are still held until the using blocks end, so the subscriber sees them for as long as it does now. The description passed to `BlockUntil` stays word for word, since something on the host side may show or match it.

Because rounds are reused, the flag has to be cleared in `Get` next to `IsPlayerFinishedWithRound`. Without that, one delegation would silently decide later rounds for the player. It also settles the scope: delegation covers one round, and a host that wants the AI to play out a whole combat calls the method for each round. A setting for the whole combat would belong on `Combat`, and I would rather not grow this change that far.

Tests should pin down several things: delegating during the wait ends it and yields the top-scoring tactic; delegating beforehand means the request is never raised; a tactic selected before the wait ends beats a delegation; and a reused round asks the player again. One more should fix the random source to return a value under .35 with more than three tactics, and check that the delegated pick is the best one while the fallback without a subscriber still takes the runner-up.

@@ -38,6 +38,12 @@
 		private Tactic PlayerSelectedTactic;
 
 		/// <summary>
+		/// Set by DelegatePlayerTactic when the player leaves this round's pick to the AI. It ends
+		/// the wait for a pick just as a selected tactic does, and Get clears it for each new round.
+		/// </summary>
+		private bool IsPlayerTacticDelegated;
+
+		/// <summary>
 		/// Set by FinishRound. Do blocks on it after raising RoundCompleted, and Get clears it for
 		/// each new round.
 		/// </summary>
@@ -60,6 +66,7 @@
 			round.Combat = combat;
 			round.RoundNumber = roundNumber;
 			round.IsPlayerFinishedWithRound = false;
+			round.IsPlayerTacticDelegated = false;
 			round.Result = CombatRoundResult.Inconclusive;
 			round.CombatDom = round.Game.Domains.Get<CombatDom>();
 			round.CounterStep.Reset();
@@ -186,6 +193,17 @@
 		public void SelectPlayerTactic(Tactic tactic)
 		{
 			PlayerSelectedTactic = tactic;
+		}
+
+		/// <summary>
+		/// Leaves the player's pick for this round to the AI, which then plays its best-scoring
+		/// tactic. Called before the request is raised, the player is not asked at all. Called
+		/// during the wait, it ends the wait. A tactic already given to SelectPlayerTactic takes
+		/// precedence.
+		/// </summary>
+		public void DelegatePlayerTactic()
+		{
+			IsPlayerTacticDelegated = true;
 		}
 
 		public void FinishRound()
@@ -277,9 +295,9 @@
 		}
 
 		/// <summary>
-		/// For the player's house, the request event is raised and the simulation blocks until
-		/// SelectPlayerTactic supplies a pick. Without a subscriber, the AI picks for the player
-		/// instead. Both lists return to the pool when the using blocks end.
+		/// Picks and stores the tactic for one side. The player's house goes through
+		/// GetPlayerTactic, any other house is scored by the AI. Both lists return to the pool when
+		/// the using blocks end.
 		/// </summary>
 		private void SelectTactic(CombatPlanForSide plan)
 		{
@@ -289,25 +307,37 @@
 				{
 					if (plan.Fleet.FleetLeadingHouse.IsPlayerHouse())
 					{
-						if (PlayerSelectTacticRequested != null)
-						{
-							PlayerSelectTacticRequested(myTactics, enemyTactics);
-							Game.BlockUntil(() => PlayerSelectedTactic != null, "Player has selected a tactic");
-						}
-						if (PlayerSelectedTactic == null)
-						{
-							PlayerSelectedTactic = SelectTactic(plan.IsAttacker, myTactics, enemyTactics, false);
-						}
-						SetTactic(plan, PlayerSelectedTactic);
+						SetTactic(plan, GetPlayerTactic(plan.IsAttacker, myTactics, enemyTactics));
 					}
 					else
 					{
 						// An AI side facing the player, while the tutorial still locks attacks on
 						// the player, has standard tactics penalised.
-						SetTactic(plan, SelectTactic(plan.IsAttacker, myTactics, enemyTactics, plan.OpponentPlan.Fleet.FleetLeadingHouse.IsPlayerHouse() && !Game.TutorialStateManager.IsUnlocked(TutorialLock.CanWarOrAttackPC)));
-					}
-				}
-			}
+						bool favourNonStandard = plan.OpponentPlan.Fleet.FleetLeadingHouse.IsPlayerHouse() && !Game.TutorialStateManager.IsUnlocked(TutorialLock.CanWarOrAttackPC);
+						SetTactic(plan, SelectTactic(plan.IsAttacker, myTactics, enemyTactics, favourNonStandard, true));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the request event and blocks the simulation until SelectPlayerTactic supplies a
+		/// pick or DelegatePlayerTactic leaves it to the AI. Without a subscriber, or when the pick
+		/// was delegated beforehand, the player is not asked and the AI picks instead.
+		/// </summary>
+		private Tactic GetPlayerTactic(bool isAttacker, IList<Tactic> tacticList, IList<Tactic> enemyTacticList)
+		{
+			if (PlayerSelectTacticRequested != null && !IsPlayerTacticDelegated)
+			{
+				PlayerSelectTacticRequested(tacticList, enemyTacticList);
+				Game.BlockUntil(() => PlayerSelectedTactic != null || IsPlayerTacticDelegated, "Player has selected a tactic");
+			}
+			if (PlayerSelectedTactic == null)
+			{
+				// A player who asked for the AI's pick gets its best one, never the runner-up.
+				PlayerSelectedTactic = SelectTactic(isAttacker, tacticList, enemyTacticList, false, !IsPlayerTacticDelegated);
+			}
+			return PlayerSelectedTactic;
 		}
 
 		private void SetTactic(CombatPlanForSide plan, Tactic tactic)
@@ -321,7 +351,6 @@
 				_DefenderTactic = tactic;
 			}
 		}
-
 
 		/// <summary>
 		/// Starts from the standard tactics, then adds the tactics known to the house's military
@@ -396,9 +425,10 @@
 		/// <summary>
 		/// Scores each own tactic as its mean utility across every enemy tactic. With
 		/// favourNonStandard, each matchup involving a standard tactic loses 50, which lowers that
-		/// tactic's mean by 50.
-		/// </summary>
-		private Tactic SelectTactic(bool isAttacker, IList<Tactic> tacticList, IList<Tactic> enemyTacticList, bool favourNonStandard)
+		/// tactic's mean by 50. Without allowRunnerUp, the top pick is always returned and no
+		/// random number is drawn.
+		/// </summary>
+		private Tactic SelectTactic(bool isAttacker, IList<Tactic> tacticList, IList<Tactic> enemyTacticList, bool favourNonStandard, bool allowRunnerUp)
 		{
 			using (PooledList<float> values = PooledList<float>.Get(tacticList.Count))
 			{
@@ -432,9 +462,10 @@
 						Log.Debug("Tactic: " + tacticList[i].Name + ", utility = " + values[i]);
 					}
 				}
-				// With more than three tactics and NextFloat below 0.35, the runner-up is taken
-				// instead, unless it is the tactic named Combat.Tactic.Attack.
-				if (tacticList.Count > 3 && Game.Random.NextFloat() < .35f && tacticList[tacticList.Count - 2].Name != "Combat.Tactic.Attack")
+				// If allowRunnerUp is set, then with more than three tactics and NextFloat below
+				// 0.35 the runner-up is taken instead, unless it is the tactic named
+				// Combat.Tactic.Attack.
+				if (allowRunnerUp && tacticList.Count > 3 && Game.Random.NextFloat() < .35f && tacticList[tacticList.Count - 2].Name != "Combat.Tactic.Attack")
 				{
 					return tacticList[tacticList.Count - 2];
 				}
